The property accessor acts as the type descriptor context for converters and editors, but it behaves like a stub. Announcing a change through it throws NotSupportedException, so a converter or editor that edits a value in place and follows the usual protocol fails. The context also never offers services or a container, even when the edited object is a component that has them. Announcing a change should be allowed and should refresh the accessor just as a reset does. Services and the container should come from the component's site, and remain null when there is none.

The accessor implements ITypeDescriptorContext explicitly, and that interface is how a TypeConverter or editor talks back to whoever hosts the property. Right now OnComponentChanging and OnComponentChanged both throw NotSupportedException, while GetService and Container return null no matter what the target is. The type claims to be a context, yet only the passive part of the contract can be used, and code written against the interface has no way to know that in advance.

The throwing pair is the worse half. An editor that alters a list in place is expected to call OnComponentChanging, go on if it gets true, mutate the object, and then call OnComponentChanged. Here the first call raises an exception, so a correct editor never reaches its own work. One that skips the first call and only reports afterwards is worse off still: the object has already changed when the exception arrives, and the accessor's listeners are never told.

For the notification I want exactly what Reset already does after ResetValue: it calls OnCanResetChanged, OnIsModifiedChanged and OnValueChanged, in that order. An in-place change made by an editor affects the same three things, because the value, its modified state and whether it can be reset may all differ afterwards. I therefore move that sequence into a private RaiseValueStateChanged and call it from both Reset and OnComponentChanged. Reset keeps its order and its effects, and the two paths cannot drift apart. Calling Reset itself from the context would be plainly wrong, since that would discard the edit just made.

OnComponentChanging has to return something, and the tempting answer is the negation of the descriptor's read-only flag. I decide against it. A property with only a getter that exposes a list is read-only as far as its descriptor is concerned, yet its contents are precisely what an in-place editor changes, so returning false would block the main case this serves. Returning true says that the accessor has no objection, and assigning a new value to a read-only property is a separate matter that this method does not open up. A short comment records that, because the constant looks careless without it.

For services and the container, the natural source is the target's site. ISite is itself an IServiceProvider and has a Container property, so a small GetTargetSite helper that casts Target to IComponent and returns its Site covers both members. A target that is not a component, or a component that has not been sited, yields null, and both members then return null as they do today. I keep the cast soft for that reason: most edited objects are probably plain classes.

Take a component sited in a Container together with two other components of type Foo, and a property of type Foo that uses the library's ReferenceConverter. Given this accessor as context, the converter asks for a reference service, gets null, then reads Container, also gets null, and offers only the null entry. With the site consulted, a plain Container still supplies no reference service, but Container is real, so the converter offers null plus the two Foo instances. For the other half, calling OnComponentChanging on any accessor throws today and returns true afterwards.

Both PropertyDescriptorDataAccessor and ImmutablePropertyDescriptorDataAccessor derive from this class, so both pick up the new behaviour. The helpers are private, so neither subclass has to change. How the immutable variant reacts to a value notification that does not follow an assignment still has to be checked, though Reset already produces the same sequence. I leave out forwarding to a designer's change service: that is a design-time concern with its own cancellation rules, and an editor can now fetch that service through GetService if it needs it.

Tests should cast an accessor to ITypeDescriptorContext and check that OnComponentChanging returns true, including for a getter-only list, and that OnComponentChanged raises the same notifications as Reset without touching the value. Others should check that a sited component's container and a service from its site come through, and that an unsited component and a plain object both still give null.

@@ -81,13 +81,18 @@
         [ SuppressMessage( "Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes" ) ]
         object IServiceProvider.GetService( Type serviceType )
         {
-            return null;
+            var site = this.GetTargetSite();
+            return ( site != null ) ? site.GetService( serviceType ) : null;
         }
 
         [ SuppressMessage( "Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes" ) ]
         IContainer ITypeDescriptorContext.Container
         {
-            get { return null; }
+            get
+            {
+                var site = this.GetTargetSite();
+                return ( site != null ) ? site.Container : null;
+            }
         }
 
         [ SuppressMessage( "Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes" ) ]
@@ -99,13 +104,15 @@
         [ SuppressMessage( "Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes" ) ]
         void ITypeDescriptorContext.OnComponentChanged()
         {
-            throw new NotSupportedException();
+            this.RaiseValueStateChanged();
         }
 
         [ SuppressMessage( "Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes" ) ]
         bool ITypeDescriptorContext.OnComponentChanging()
         {
-            throw new NotSupportedException();
+            // A read-only property does not rule out a change: the contents of
+            // a collection without a setter can still be edited in place.
+            return true;
         }
 
         PropertyDescriptor ITypeDescriptorContext.PropertyDescriptor
@@ -324,121 +331,142 @@
         public override void Reset()
         {
             this.PropertyDescriptor.ResetValue( this.Target );
+            this.RaiseValueStateChanged();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the parent should be notified of changes.
+        /// </summary>
+        protected override bool ShouldNotifyParent
+        {
+            get
+            {
+                var notifyParentAttribute = this.PropertyDescriptor.Attributes[ typeof( NotifyParentPropertyAttribute ) ] as NotifyParentPropertyAttribute;
+                return !notifyParentAttribute.IsDefaultAttribute();
+            }
+        }
+
+        /// <summary>
+        /// Gets the standard values of the property.
+        /// </summary>
+        protected override IEnumerable StandardValuesInternal
+        {
+            get
+            {
+                var converter = this.Converter;
+                ITypeDescriptorContext context = this;
+                if ( converter == null )
+                {
+                    return null;
+                }
+
+                if ( !converter.GetStandardValuesSupported( context ) )
+                {
+                    return null;
+                }
+
+                ICollection standardValues = converter.GetStandardValues( context );
+                if ( ( standardValues == null ) || ( standardValues.Count == 0 ) )
+                {
+                    return null;
+                }
+
+                var values = new object[ standardValues.Count ];
+                standardValues.CopyTo( values, 0 );
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the value.
+        /// </summary>
+        protected override string ValueNameInternal
+        {
+            get { return this.PropertyDescriptor.Name ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="DataTemplate"/> used for the value.
+        /// </summary>
+        protected override DataTemplate ValueTemplateInternal
+        {
+            get
+            {
+                var editor = this.PropertyDescriptor.GetEditor( typeof( PropertyEditor ) ) as PropertyEditor;
+                if ( editor == null )
+                {
+                    return null;
+                }
+
+                return editor.ValueTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Gets the resource key of the template used for the value.
+        /// </summary>
+        protected override object ValueTemplateKeyInternal
+        {
+            get
+            {
+                var editor = this.PropertyDescriptor.GetEditor( typeof( PropertyEditor ) ) as PropertyEditor;
+                if ( editor == null )
+                {
+                    return null;
+                }
+
+                return editor.ValueTemplateKey;
+            }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="DataTemplateSelector"/> used for the value.
+        /// </summary>
+        protected override DataTemplateSelector ValueTemplateSelectorInternal
+        {
+            get
+            {
+                var editor = this.PropertyDescriptor.GetEditor( typeof( PropertyEditor ) ) as PropertyEditor;
+                if ( editor == null )
+                {
+                    return null;
+                }
+
+                return editor.ValueTemplateSelector;
+            }
+        }
+
+        /// <summary>
+        /// Gets the type of the value.
+        /// </summary>
+        protected override Type ValueTypeInternal
+        {
+            get { return this.PropertyDescriptor.PropertyType; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the site of the target, or <c>null</c> if the target is not a sited component.
+        /// </summary>
+        private ISite GetTargetSite()
+        {
+            var component = this.Target as IComponent;
+            return ( component != null ) ? component.Site : null;
+        }
+
+        /// <summary>
+        /// Raises the notifications needed after the value was changed through the target itself.
+        /// </summary>
+        private void RaiseValueStateChanged()
+        {
             this.OnCanResetChanged();
             this.OnIsModifiedChanged();
             this.OnValueChanged();
         }
 
-        /// <summary>
-        /// Gets a value indicating whether the parent should be notified of changes.
-        /// </summary>
-        protected override bool ShouldNotifyParent
-        {
-            get
-            {
-                var notifyParentAttribute = this.PropertyDescriptor.Attributes[ typeof( NotifyParentPropertyAttribute ) ] as NotifyParentPropertyAttribute;
-                return !notifyParentAttribute.IsDefaultAttribute();
-            }
-        }
-
-        /// <summary>
-        /// Gets the standard values of the property.
-        /// </summary>
-        protected override IEnumerable StandardValuesInternal
-        {
-            get
-            {
-                var converter = this.Converter;
-                ITypeDescriptorContext context = this;
-                if ( converter == null )
-                {
-                    return null;
-                }
-
-                if ( !converter.GetStandardValuesSupported( context ) )
-                {
-                    return null;
-                }
-
-                ICollection standardValues = converter.GetStandardValues( context );
-                if ( ( standardValues == null ) || ( standardValues.Count == 0 ) )
-                {
-                    return null;
-                }
-
-                var values = new object[ standardValues.Count ];
-                standardValues.CopyTo( values, 0 );
-                return values;
-            }
-        }
-
-        /// <summary>
-        /// Gets the name of the value.
-        /// </summary>
-        protected override string ValueNameInternal
-        {
-            get { return this.PropertyDescriptor.Name ?? string.Empty; }
-        }
-
-        /// <summary>
-        /// Gets the <see cref="DataTemplate"/> used for the value.
-        /// </summary>
-        protected override DataTemplate ValueTemplateInternal
-        {
-            get
-            {
-                var editor = this.PropertyDescriptor.GetEditor( typeof( PropertyEditor ) ) as PropertyEditor;
-                if ( editor == null )
-                {
-                    return null;
-                }
-
-                return editor.ValueTemplate;
-            }
-        }
-
-        /// <summary>
-        /// Gets the resource key of the template used for the value.
-        /// </summary>
-        protected override object ValueTemplateKeyInternal
-        {
-            get
-            {
-                var editor = this.PropertyDescriptor.GetEditor( typeof( PropertyEditor ) ) as PropertyEditor;
-                if ( editor == null )
-                {
-                    return null;
-                }
-
-                return editor.ValueTemplateKey;
-            }
-        }
-
-        /// <summary>
-        /// Gets the <see cref="DataTemplateSelector"/> used for the value.
-        /// </summary>
-        protected override DataTemplateSelector ValueTemplateSelectorInternal
-        {
-            get
-            {
-                var editor = this.PropertyDescriptor.GetEditor( typeof( PropertyEditor ) ) as PropertyEditor;
-                if ( editor == null )
-                {
-                    return null;
-                }
-
-                return editor.ValueTemplateSelector;
-            }
-        }
-
-        /// <summary>
-        /// Gets the type of the value.
-        /// </summary>
-        protected override Type ValueTypeInternal
-        {
-            get { return this.PropertyDescriptor.PropertyType; }
-        }
-
         #endregion
     }
 }
